When OK is pressed with two corners that share a coordinate, the message only says the box cannot be created with these corners. It should also say which axis or axes are at fault, so the user knows which values to correct.

In the two-corners case the OK handler joins three equality comparisons, one per axis, with a logical or. If any of them holds, it shows "Box cannot be created with these defined corners." and returns. Which comparison matched is lost as soon as the condition is evaluated, so the user gets the same sentence whether one axis is flat or all three are, and has to look to the red tint that ColorSpins puts on the corner spins to find the cause.

I want the check to produce the names of the flat axes, and the handler to refuse the box when there are any. A small private method can run the same three comparisons in X, Y, Z order and return the matching names. The decision and the wording then come from one result. Keeping the combined condition and testing each axis again inside its block would state the rule twice, and the two copies could drift apart. Separate messages per axis would make a user with two flat axes go through OK twice. The existing sentence stays as the first line of the message, with the axes on a second line.

Take corners (0,0,0) and (5,0,3), the example already in the comment. Today the box is refused with the general sentence alone; afterwards the second line reads "Both corners have the same value on: Y." With (1,2,3) and (1,6,3) the line ends in "X, Z." With (0,0,0) and (5,4,3) nothing matches today and the list is empty afterwards, so this check lets the corners through in both cases.

The comparisons remain exact, with no tolerance, so very thin boxes that pass now still pass and the set of refused corners does not change. The only thing a user notices is the longer message. A test should pin down one flat axis, two flat axes in order, all three, and none, and confirm that the handler still returns early whenever at least one axis is named.

@@ -232,9 +232,10 @@
                 {
                     // Equal coordinates on any axis would give a box with zero thickness on that
                     // axis, for example corners (0,0,0) and (5,0,3) are equal in Y.
-                    if (Corner0X == Corner1X || Corner0Y == Corner1Y || Corner0Z == Corner1Z)
+                    List<string> flatAxes = GetFlatCornerAxes();
+                    if (flatAxes.Count > 0)
                     {
-                        MessageBox.Show("Box cannot be created with these defined corners.");
+                        MessageBox.Show("Box cannot be created with these defined corners.\nBoth corners have the same value on: " + string.Join(", ", flatAxes) + ".");
                         return;
                     }
                 }
@@ -255,6 +256,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Names the axes, in X, Y, Z order, on which both corners have the same coordinate.
+        /// </summary>
+        private List<string> GetFlatCornerAxes()
+        {
+            List<string> axes = new List<string>();
+            if (Corner0X == Corner1X)
+            {
+                axes.Add("X");
+            }
+            if (Corner0Y == Corner1Y)
+            {
+                axes.Add("Y");
+            }
+            if (Corner0Z == Corner1Z)
+            {
+                axes.Add("Z");
+            }
+            return axes;
         }
 
         private void OnWindowLoaded(Object sender, EventArgs args)
